The enemy tests check hit points for only one case: a special Enemy3 at level 2 takes two shells. The test named for a special Enemy4's four hit points only reads `Level` and the animator state. It never shows that four shells are needed. Nothing checks plain, non-special tanks at levels 1 and 3, or that they drop no gift. I want cases that fire real shells. They should show that a tank falls on exactly the shell its level predicts, no earlier and no later, and that only specials leave a gift.

Right now `EnemiesTakeTheirLevelInHitsSpecialsDropAGiftAndAKillScores` is the only test that fires more than one shell at an enemy. It loads "Enemy3 2 true", puts the tank frozen on tile (20, 8), fires once and expects it still active with a single gift. It then fires again and expects it gone. That pins down one combination, a special tank at level 2. Everything else about hit counts is assumed rather than exercised.

The clearest gap is `ASpecialEnemy4HasFourHitPoints`. Its name is a claim about hits. But it spawns the tank on tile (0, 0), outside the player's line of fire, and only asserts that `enemy.Level` is 4 and that the animator is in "Enemy4-5". If the damage code ignored `Level`, or counted one hit too many or too few, that test would still pass. I leave it as it is, since its checks on `Level` and the animator state are worth keeping. Next to it goes a test that spawns the same "Enemy4 1 true" tank on (20, 8), where column 8 puts it under the first shell. That test fires three shells with the tank still active after each one. Then it fires a fourth and expects the tank gone. Asserting after every shell matters: a tank that died on the second shell would fail at the right spot instead of passing by accident at the end.

The second gap is that non-special tanks never take a shell. The load format is name, level, special flag. Whether the level alone sets the hit count without the flag is exactly what a regression could break. I write this as a Theory over three InlineData rows: ("Enemy1", 1), ("Enemy2", 2) and ("Enemy3", 3). Xunit is already imported, so Theory and InlineData need no new using. The case builds its tank line as name + " " + level + " false" and spawns the tank frozen at (20, 8). It asserts that `enemy.Level` equals the loaded level. Then it fires level − 1 shells, asserting the tank is active after each, and one final shell after which it must be inactive. The Enemy1 row is the boundary: its loop runs zero times, so it checks that a single shell is enough.

The same theory covers the gift side of the existing test's name. That test shows a special drops a gift on its first hit. The natural counterpart is that an ordinary tank leaves none. After the killing shell I assert `Active<Gift>()` is empty. `Active<Gift>()` is already passed to `Assert.Single`, so it is an enumerable and `Assert.Empty` fits it the same way. I do not assert a score for these kills. The only kill value the file states is 300 for the special Enemy3, and I would be guessing at the others.

Each shot in the existing tests is the pair `Run("key space 1")` followed by `Engine.Run(20)`. The new cases fire up to four times each, so repeating the pair inline would bloat them. I add a small private helper at the end of the class that does exactly that pair, with a comment that 20 frames is what the shell needs to reach the tank on (20, 8). I keep the existing tests writing the pair out themselves. Rewriting them is not part of this task, and leaving them alone means no existing check moves.

Here is a worked example for the Enemy3 row at level 3. The current file never loads "Enemy3 3 false", so nothing says what happens. With the new case, shell one and shell two each leave `enemy.gameObject.activeSelf` true. Shell three makes it false, and `Active<Gift>()` has no elements. For "Enemy4 1 true" the current file reports only `Level == 4` and the animator state. Under the new test, shells one to three leave the tank active and shell four deactivates it.

Now the edge cases. The special Enemy4 drops a gift on its first hit, as the Enemy3 special does. The gift then sits on the field while further shells fly up column 8. The existing test already lives with a gift on the field between two shots, so I do not expect it to block the shell. I do not assert anything about the gift in the Enemy4 test, so its exact count cannot make the case brittle. The repeated fire relies on the player being able to shoot again 20 frames after the last shot. The existing tests already fire twice on that rhythm, and four times should behave the same, though that is probably the point most worth watching.

The header comment describes what the suite checks. It says the file "checks how many hits an enemy takes". I extend it to say that hit counts are checked with real shells for plain tanks at each level and for a special Enemy4, and that only specials drop a gift. That way the description matches the new cases. The existing sentence about the frozen enemy on tile (20, 8) still holds, because the new cases use the same tile.

No existing assertion is dropped or weakened. `ASpecialEnemy4HasFourHitPoints` keeps its spawn on (0, 0) and both its checks, and the other tests are untouched. The new names are test methods and a private helper, so nothing elsewhere depends on them.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy side on small levels built by GameTest. Tanks must come out of the queued list
  * in order, with no more than four on the field, and a shut-in enemy must still turn and shoot. It
- * also checks how many hits an enemy takes and when the level counts as won. Most tests use
+ * also checks how many hits an enemy takes, firing real shells at plain tanks of each level and
+ * at a special Enemy4, that only specials drop a gift, and when the level counts as won. Most tests use
  * SpawnFrozen to put a frozen enemy on tile (20, 8), in column 8, so that the player's first shell
  * up that column strikes it.
  */
@@ -63,6 +64,25 @@
         Assert.Equal("300", Assert.Single(Active<ScoreView>()).GetComponent<TextMesh>().text);
     }
 
+    [Theory]
+    [InlineData("Enemy1", 1)]
+    [InlineData("Enemy2", 2)]
+    [InlineData("Enemy3", 3)]
+    public void AnOrdinaryEnemyTakesExactlyItsLevelInHitsAndDropsNoGift(string name, int level) {
+        // Without the special flag the level alone sets the hit count. Every shell but the last
+        // leaves the tank active, and no shell leaves a gift behind.
+        Load(name + " " + level + " false");
+        Enemy enemy = SpawnFrozen(20, 8);
+        Assert.Equal(level, enemy.Level);
+        for (int i = 1; i < level; i++) {
+            FireOneShell();
+            Assert.True(enemy.gameObject.activeSelf);
+        }
+        FireOneShell();
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Empty(Active<Gift>());
+    }
+
     [Fact]
     public void ASpecialEnemy4HasFourHitPoints() {
         Load("Enemy4 1 true");
@@ -71,6 +91,20 @@
         // "Enemy4-5".
         Assert.Equal(4, enemy.Level);
         Assert.True(enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Enemy4-5"));
+    }
+
+    [Fact]
+    public void ASpecialEnemy4SurvivesThreeShellsAndFallsToTheFourth() {
+        // Level 4 must mean four shells in practice: the first three leave it on the field and
+        // the fourth destroys it.
+        Load("Enemy4 1 true");
+        Enemy enemy = SpawnFrozen(20, 8);
+        for (int i = 0; i < 3; i++) {
+            FireOneShell();
+            Assert.True(enemy.gameObject.activeSelf);
+        }
+        FireOneShell();
+        Assert.False(enemy.gameObject.activeSelf);
     }
 
     [Fact]
@@ -87,4 +121,11 @@
         Engine.Run(20);
         Assert.Equal(1, Scene.Manager.GameState);
     }
+
+    // Presses space once and lets 20 frames pass, enough for the shell to travel up column 8
+    // and strike a frozen enemy on tile (20, 8).
+    void FireOneShell() {
+        Run("key space 1");
+        Engine.Run(20);
+    }
 }
